In the battle scenes, the panels' button rows, the faction filters and the overview's stats sides are all set up from flat lists in which only an entry's position says what belongs together. One entry dropped or misplaced in a list hooks a button to another button's handler, hides the wrong side, or fails only when the panel is built. Write each button next to its handler, each faction's toggle next to its checkbox, and each shown side next to its hidden one. Positions, handlers and starting visibility must not change, and calls in today's form must keep compiling.

The panels here are put together in code, and several of them express a relation between two things purely by where they stand in a list. ButtonRow takes an array of buttons and a separate array of handler names and joins them by index. FactionToggles takes one flat run of components and reads it two at a time. The overview's stats sides sit in one array where even entries are shown and odd ones hidden. Each is correct today, but nothing in the code holds the relation in place.

The leaderboard shows the weakness best. It passes eight buttons, broken over two lines, and then eight handler names on a third. To check that PrevPageButton calls PrevPage I have to count to the sixth entry in both. The event dialog has the same shape with eight of its own, and the battle summary pairs six buttons with six names whose wording differs from the fields, such as recruitButton with OnRecruitDeadUnitsClick.

The failure is worth spelling out. If "ShowTegu" falls out of the leaderboard's handler list, TeguTab calls FirstPage, FirstPageButton calls PrevPage, and so on down the line, until the eighth button reads past the end of the seven names and throws while the panel is being built. If instead a button is dropped and its name is left behind, nothing throws at all: the loop runs to buttons.Length, the last name is ignored, and every button after the gap is wired to its neighbour's handler.

The faction filter has the same problem in another form. Its parameter is params Component[], so the compiler accepts any number of components in any order. With the last checkbox forgotten, the loop reaches index 4, finds the toggle, and fails on index 5 at run time. The overview's sides fail more quietly: with overviewStats2ndSide2 missing, overviewStats3rdSide1 moves to index 3 and starts at alpha 0, while overviewStats3rdSide2 moves to index 4 and starts at alpha 1, the reverse of what is meant.

For the buttons I want the pair to be the unit that is written. A small row object holds the panel, the start, the step and the height, and its Add takes one button with its handler, places it and returns the row so that the next pair follows. A dropped line then removes a button together with its handler, and the remaining buttons keep their own. An omitted name is a compile error, because Add needs both arguments.

I considered a length check at the top of ButtonRow instead. It would catch a missing entry, but not two names swapped, and the reader would still be counting along two lists. An array of pair objects would also work, but it needs a constructor call per entry and says nothing more than the chained calls do. Passing method references in place of names would be stronger still, yet it depends on every handler being accessible from here, which still has to be checked, so the names stay strings.

The positions have to come out the same. The present loop puts button i at x + step * i; the row keeps a count and uses x + step * count, increased after each Add. For the leaderboard, starting at -300 with a step of 90, AllTab is at -300, FirstPageButton as the fifth is at 60 and LastPageButton at 330, all at height 250, before and after. The difficulty buttons stay at -150, 0 and 150. The order of work per button is also kept: the position first, then the Tappable call with the same panel and handler.

The vote button is a row of one, with start 0, step 0 and height -150. I keep it as a row with a single Add, so the voting dialog's three buttons are still set up in the same manner. This also removes the explicit UIButton[] types that the two voting calls spell out, since Add's parameter is a UIButton and each argument converts to it on its own.

For the factions the set is fixed at three, so a chain is not needed. FactionToggles gets six named parameters, human, dwarf and tegu, each followed by its checkbox, and both panels name the arguments when they call it. The three places stay in one spot and are not repeated per panel. The old arithmetic, -150 + 75 * i for i of 0, 2 and 4, gives -150, 0 and 150, and those are the values that the new body writes out for human, dwarf and tegu.

I leave the parameters typed as Component and keep the cast to GUIButtonToggle inside the single-toggle helper. A narrower parameter would be better, but it relies on how the panels declare these fields, which I would have to check first. The rest of the toggle's setup stays as it is: the collider is destroyed, the checkbox's object becomes toggleStateObject, and setActive holds that one object. The remark about the card passing its click on moves to the helper that does this work.

For the overview, a helper takes the shown side and the hidden side of one place and adds a fade to each. It sets from to 0 on both, gives the first widget alpha 1 and the second alpha 0, and adds the tweens to the list in that order. With overviewStats1stSide1 and overviewStats1stSide2 the results are 1 and 0, exactly as i % 2 gives for indexes 0 and 1. The fades still go into tweens before the loop that disables every tween, so none of them plays early.

Compatibility needs some care. GameScenes declares BattleScenes and BattleRealmView as partial methods and calls them itself, so the class is spread over several files, and private helpers are within reach of all of them. I therefore keep the array form of ButtonRow as an overload built on the new row, with the same loop bound and the same indexing. Whether another part really calls it still has to be checked; if none does, it can be dropped later. A FactionToggles call that passes six components compiles as before and gets the same layout.

The two ButtonRow forms cannot be confused, because one takes four arguments and the other six. The chained form ends in a method call, so it stands as an ordinary statement inside the panels' setup lambdas. I also stay with named arguments and a plain nested class, avoiding tuples, because I do not know which language version the project is set to.

A test should build the panels and pin down pairs, not lists: each leaderboard and event button at its place and targeting its own handler, with FirstPageButton at 60 and calling FirstPage as a good middle case. It should check the three toggles at -150, 0 and 150 with their own checkbox as toggleStateObject, and no collider left on them. For the overview it should check alpha 1 on each first side, 0 on each second side, and all six fades disabled. The array overload deserves one short case showing that it places and wires two buttons just as the chained form does.

@@ -22,12 +22,17 @@
 		{
 			HudManager();
 			Panel<QuestSelectionHUDPrefabItem>(hud, RealmViewHUDManager.Panels.PvP, pvp => {
-				FactionToggles(pvp.humanButtonParent, pvp.humanCheckBox, pvp.dwarfButtonParent, pvp.dwarfCheckbox, pvp.teguButtonParent, pvp.teguCheckBox);
+				FactionToggles(
+					human: pvp.humanButtonParent, humanCheckBox: pvp.humanCheckBox,
+					dwarf: pvp.dwarfButtonParent, dwarfCheckBox: pvp.dwarfCheckbox,
+					tegu: pvp.teguButtonParent, teguCheckBox: pvp.teguCheckBox);
 				FindMatchButton(pvp.findMatchBtn, pvp);
 			});
 			Panel<PvPHUDPrefabItem>(hud, RealmViewHUDManager.Panels.PvPMatching, matching => {
-				FactionToggles(matching.humanButtonParent, matching.humanCheckBox, matching.dwarfButtonParent, matching.dwarfCheckbox,
-					matching.teguButtonParent, matching.teguCheckBox);
+				FactionToggles(
+					human: matching.humanButtonParent, humanCheckBox: matching.humanCheckBox,
+					dwarf: matching.dwarfButtonParent, dwarfCheckBox: matching.dwarfCheckbox,
+					tegu: matching.teguButtonParent, teguCheckBox: matching.teguCheckBox);
 				FindMatchButton(matching.findMatchBtn, matching);
 			});
 			// The quest map's panels: a place's description and stats, and a quest's offer with its loot and stars.
@@ -82,26 +87,40 @@
 				Button(join, "Cancel", "CancelClicked", 150f, -150f);
 			}, "BattlegroundsJoinDialog");
 			Panel<BattlegroundsSelectDifficultyDialog>(hud, RealmViewHUDManager.Panels.BattlegroundsSelectDifficulty, difficulty => {
-				ButtonRow(difficulty, new[] { difficulty.easyBtn, difficulty.medBtn, difficulty.hardBtn },
-					new[] { "EasyClicked", "MediumClicked", "HardClicked" }, -150f, 150f, 0f);
+				ButtonRow(difficulty, -150f, 150f, 0f)
+					.Add(difficulty.easyBtn, "EasyClicked")
+					.Add(difficulty.medBtn, "MediumClicked")
+					.Add(difficulty.hardBtn, "HardClicked");
 				Button(difficulty, "Cancel", "CancelClicked", 150f, -150f);
 			});
 			Panel<Battlegrounds_LeaderboardDialogue>(hud, RealmViewHUDManager.Panels.BattlegroundsLeaderboard, leaderboard => {
 				// The cards' grid in its clipped, scrolling panel.
 				leaderboard.ScrollingPanel.gameObject.AddComponent<UIPanel>();
 				leaderboard.CardGrid.transform.parent = leaderboard.ScrollingPanel.transform;
-				ButtonRow(leaderboard, new[] { leaderboard.AllTab, leaderboard.HumanTab, leaderboard.DwarfTab, leaderboard.TeguTab,
-					leaderboard.FirstPageButton, leaderboard.PrevPageButton, leaderboard.NextPageButton, leaderboard.LastPageButton },
-					new[] { "ShowAll", "ShowHumans", "ShowDwarves", "ShowTegu", "FirstPage", "PrevPage", "NextPage", "LastPage" }, -300f, 90f, 250f);
+				ButtonRow(leaderboard, -300f, 90f, 250f)
+					.Add(leaderboard.AllTab, "ShowAll")
+					.Add(leaderboard.HumanTab, "ShowHumans")
+					.Add(leaderboard.DwarfTab, "ShowDwarves")
+					.Add(leaderboard.TeguTab, "ShowTegu")
+					.Add(leaderboard.FirstPageButton, "FirstPage")
+					.Add(leaderboard.PrevPageButton, "PrevPage")
+					.Add(leaderboard.NextPageButton, "NextPage")
+					.Add(leaderboard.LastPageButton, "LastPage");
 			});
 			// The event's dialog: its stats, its leaders (cards in a clipped, scrolling panel, with pages), its prizes and
 			// the last event, a tab each, along the bottom.
 			Panel<BattlegroundsEventDialog>(hud, RealmViewHUDManager.Panels.BattlegroundsEventStats, events => {
 				events.ScrollingPanel.gameObject.AddComponent<UIPanel>();
 				events.CardGrid.transform.parent = events.ScrollingPanel.transform;
-				ButtonRow(events, new[] { events.StatsTabButton, events.LeadersTabButton, events.PrizesTabButton, events.LastEventTabButton,
-					events.FirstPageButton, events.PrevPageButton, events.NextPageButton, events.LastPageButton },
-					new[] { "ShowStats", "ShowLeaders", "ShowPrizes", "ShowLastEvent", "FirstPage", "PrevPage", "NextPage", "LastPage" }, -300f, 90f, -250f);
+				ButtonRow(events, -300f, 90f, -250f)
+					.Add(events.StatsTabButton, "ShowStats")
+					.Add(events.LeadersTabButton, "ShowLeaders")
+					.Add(events.PrizesTabButton, "ShowPrizes")
+					.Add(events.LastEventTabButton, "ShowLastEvent")
+					.Add(events.FirstPageButton, "FirstPage")
+					.Add(events.PrevPageButton, "PrevPage")
+					.Add(events.NextPageButton, "NextPage")
+					.Add(events.LastPageButton, "LastPage");
 			});
 			Panel<BattlegroundsTileDialog>(hud, RealmViewHUDManager.Panels.BattlegroundsTileDialog, tile => Button(tile, "Cancel", "CancelClicked", 150f, -150f));
 			Panel<BattlegroundsSwitchRealmDialog>(hud, RealmViewHUDManager.Panels.BattlegroundsSwitchRealm, swap => {
@@ -126,14 +145,9 @@
 					tweens.Add(faded.gameObject.AddComponent<TweenAlpha>());
 				}
 				overview.overviewStats.GetComponent<TweenAlpha>().onFinished.Add(new EventDelegate(overview, "StartOverviewStatsInfiniteFading"));
-				UIWidget[] sides = { overview.overviewStats1stSide1, overview.overviewStats1stSide2, overview.overviewStats2ndSide1, overview.overviewStats2ndSide2,
-					overview.overviewStats3rdSide1, overview.overviewStats3rdSide2 };
-				for (int i = 0; i < sides.Length; i++) {
-					TweenAlpha fade = sides[i].gameObject.AddComponent<TweenAlpha>();
-					fade.from = 0f;
-					sides[i].alpha = i % 2 == 0 ? 1f : 0f;
-					tweens.Add(fade);
-				}
+				StatsSides(tweens, overview.overviewStats1stSide1, overview.overviewStats1stSide2);
+				StatsSides(tweens, overview.overviewStats2ndSide1, overview.overviewStats2ndSide2);
+				StatsSides(tweens, overview.overviewStats3rdSide1, overview.overviewStats3rdSide2);
 				foreach (UITweener tween in tweens) {
 					tween.enabled = false;
 				}
@@ -146,6 +160,25 @@
 			Panel<BattlegroundsTileTypesDialog>(hud, RealmViewHUDManager.Panels.BattlegroundsTileTypes, types => { });
 		}
 
+		/// <summary>
+		/// The two sides of one place's stats on the overview, which take turns: the one shown at first and the one hidden
+		/// at first. Their fades join the overview's tweens.
+		/// </summary>
+		private static void StatsSides(System.Collections.Generic.List<UITweener> tweens, UIWidget shown, UIWidget hidden)
+		{
+			tweens.Add(SideFade(shown, 1f));
+			tweens.Add(SideFade(hidden, 0f));
+		}
+
+		// A side's fade, from nothing, with the side starting at the alpha.
+		private static TweenAlpha SideFade(UIWidget side, float alpha)
+		{
+			TweenAlpha fade = side.gameObject.AddComponent<TweenAlpha>();
+			fade.from = 0f;
+			side.alpha = alpha;
+			return fade;
+		}
+
 		// The battlegrounds voting dialog: - and + take the votes to cast down and up, Vote under them casts them, Cancel
 		// closes it. Its background behind them takes the touches inside the dialog (on Vote when it is off too), which
 		// the map under it would take for a tap on a tile.
@@ -155,8 +188,11 @@
 			background.AddComponent<UISprite>();
 			background.AddComponent<BoxCollider>().size = new Vector3(500f, 400f, 1f);
 			background.transform.localPosition = new Vector3(0f, -75f, 0f);
-			ButtonRow(voting, new UIButton[] { voting.removeVoteButton, voting.addVoteButton }, new[] { "RemoveVoteClicked", "AddVoteClicked" }, -150f, 300f, 0f);
-			ButtonRow(voting, new UIButton[] { voting.votingButton }, new[] { "VoteClicked" }, 0f, 0f, -150f);
+			ButtonRow(voting, -150f, 300f, 0f)
+				.Add(voting.removeVoteButton, "RemoveVoteClicked")
+				.Add(voting.addVoteButton, "AddVoteClicked");
+			ButtonRow(voting, 0f, 0f, -150f)
+				.Add(voting.votingButton, "VoteClicked");
 			Button(voting, "Cancel", "CancelClicked", 150f, -150f);
 		}
 
@@ -168,12 +204,48 @@
 			GamePrefabs.Tappable(button, panel, method);
 		}
 
-		// The panel's buttons in a row from x, step apart, each calling the panel's handler of the same place.
+		/// <summary>
+		/// A panel's buttons in a row from x, step apart. Each button is added together with the panel's handler it calls,
+		/// and takes the row's next place.
+		/// </summary>
+		private sealed class PanelButtonRow
+		{
+			private readonly MonoBehaviour panel;
+			private readonly float x;
+			private readonly float step;
+			private readonly float y;
+			private int count;
+
+			public PanelButtonRow(MonoBehaviour panel, float x, float step, float y)
+			{
+				this.panel = panel;
+				this.x = x;
+				this.step = step;
+				this.y = y;
+			}
+
+			/// <summary>Puts the button at the row's next place, calling the panel's handler; returns the row for the next one.</summary>
+			public PanelButtonRow Add(UIButton button, string handler)
+			{
+				button.transform.localPosition = new Vector3(x + step * count, y, 0f);
+				GamePrefabs.Tappable(button.gameObject, panel, handler);
+				count++;
+				return this;
+			}
+		}
+
+		// An empty row of the panel's buttons from x, step apart, to add each button to with its handler.
+		private static PanelButtonRow ButtonRow(MonoBehaviour panel, float x, float step, float y)
+		{
+			return new PanelButtonRow(panel, x, step, y);
+		}
+
+		// The same row from a list of buttons and a list of handlers, each button calling the handler of the same place.
 		private static void ButtonRow(MonoBehaviour panel, UIButton[] buttons, string[] handlers, float x, float step, float y)
 		{
+			PanelButtonRow row = ButtonRow(panel, x, step, y);
 			for (int i = 0; i < buttons.Length; i++) {
-				buttons[i].transform.localPosition = new Vector3(x + step * i, y, 0f);
-				GamePrefabs.Tappable(buttons[i].gameObject, panel, handlers[i]);
+				row.Add(buttons[i], handlers[i]);
 			}
 		}
 
@@ -254,18 +326,25 @@
 		}
 
 		/// <summary>
-		/// A faction filter: pairs of a faction's toggle (where its card goes, in a row) and the checkbox its state ticks.
-		/// The toggle is no button of its own: the faction's card on it takes the touch and passes its click on to it.
-		/// </summary>
-		private static void FactionToggles(params Component[] toggleAndCheckBox)
-		{
-			for (int i = 0; i < toggleAndCheckBox.Length; i += 2) {
-				GUIButtonToggle toggle = (GUIButtonToggle)toggleAndCheckBox[i];
-				Object.DestroyImmediate(toggle.GetComponent<Collider>());
-				toggle.transform.localPosition = new Vector3(-150f + 75f * i, 0f, 0f);
-				toggle.toggleStateObject = toggleAndCheckBox[i + 1].gameObject;
-				toggle.setActive = new[] { toggle.toggleStateObject };
-			}
+		/// A faction filter: each faction's toggle (where its card goes, in a row) with the checkbox its state ticks.
+		/// </summary>
+		private static void FactionToggles(Component human, Component humanCheckBox, Component dwarf, Component dwarfCheckBox,
+			Component tegu, Component teguCheckBox)
+		{
+			FactionToggle(human, humanCheckBox, -150f);
+			FactionToggle(dwarf, dwarfCheckBox, 0f);
+			FactionToggle(tegu, teguCheckBox, 150f);
+		}
+
+		// One faction's toggle, at x on the filter's row, ticking its checkbox. The toggle is no button of its own: the
+		// faction's card on it takes the touch and passes its click on to it.
+		private static void FactionToggle(Component factionToggle, Component checkBox, float x)
+		{
+			GUIButtonToggle toggle = (GUIButtonToggle)factionToggle;
+			Object.DestroyImmediate(toggle.GetComponent<Collider>());
+			toggle.transform.localPosition = new Vector3(x, 0f, 0f);
+			toggle.toggleStateObject = checkBox.gameObject;
+			toggle.setActive = new[] { toggle.toggleStateObject };
 		}
 
 		// A PvP, battlegrounds or quest battle: the attacked realm on the tile map, the battle and its HUD state.
@@ -467,8 +546,13 @@
 			summary.attackerSprite.gameObject.AddComponent<TweenScale>();
 			summary.defenderSprite.gameObject.AddComponent<TweenScale>();
 			// Its buttons in a row along the bottom.
-			ButtonRow(summary, new[] { summary.continueButton, summary.tauntButton, summary.healAllButton, summary.recruitButton, summary.spellButton, summary.finishNowButton },
-				new[] { "OnContinueClick", "TauntClicked", "OnHealAllButtonClick", "OnRecruitDeadUnitsClick", "OnBuyAllSpellsClick", "OnFinishRecruitClick" }, -250f, 100f, -200f);
+			ButtonRow(summary, -250f, 100f, -200f)
+				.Add(summary.continueButton, "OnContinueClick")
+				.Add(summary.tauntButton, "TauntClicked")
+				.Add(summary.healAllButton, "OnHealAllButtonClick")
+				.Add(summary.recruitButton, "OnRecruitDeadUnitsClick")
+				.Add(summary.spellButton, "OnBuyAllSpellsClick")
+				.Add(summary.finishNowButton, "OnFinishRecruitClick");
 			// The army's recovery above them, a row each: the wounded units' cards to heal, the dead units' to recruit and the
 			// used spells' to buy back.
 			CardArea(summary.healGO, summary.healUnitArea, 210f);
